The battle scene's one-way buttons can fire more than once. A double click on a result window's Continue button runs its close handler twice, and the same goes for Ok in the retreat menu. After Ok is chosen, the Cancel button, the HUD Retreat button, the Attack button and the Confirm buttons still reach the controller while the battle is being left. Each Continue button and the retreat Ok should act on their first click only and then look disabled. Once a retreat is decided, the battle inputs should ignore clicks. The debug controls should keep working.

Every button in this UI is built through Kit.Button with a lambda that looks up the controller through the World property and calls one method on it, or two in the case of Ok. Nothing between the click and the controller keeps any state. Each click goes through to the controller, however many clicks arrive and whatever has already happened. For most buttons that is correct. Attack and the three Confirm buttons are used again every turn, Retreat_Open only shows a menu, and the debug menu can be opened and closed at will.

A few buttons are different because they end something. The ContinueButton on the YouWinR, YouLost and YouRetreatR windows calls YouWin_Close, YouLose_Close or YouRetreat_Close. Those names suggest the handlers leave the battle, most likely by loading another level. Ok in Retreat_Menu calls CancelRetreat and then Retreat, which commits the player to leaving. A second click on any of these has nothing sensible to do. A double click, or a tap that lands before a level change takes effect, still goes straight through to the controller. The controller then closes a window twice or starts the retreat twice.

The retreat has a second gap. After Ok, the Cancel button in the same menu, the RetreatButton in HUD_DuringGame, the Attack button and the Confirm buttons are all still wired as before. A late tap on Cancel would call CancelRetreat after Retreat has started. A tap on Attack or a Confirm button would ask the controller to act in a battle the player has already left. This file is where the buttons are made, and it knows which of them are one-way. The guard therefore belongs here, in front of the controller, rather than in several controller methods whose state I would have to reach into.

I see two kinds of "once" here, and they should not share one flag. A result window's Continue button only has to stop itself. Its use says nothing about other buttons, and after a retreat the YouRetreatR Continue button must still work. So each Continue button gets its own flag. A small helper, OneShotButton, wraps Kit.Button with a closure holding a local bool. The first click sets the bool, turns the Button component's interactable off, and then calls the handler. Later clicks return at once. The closure is created when Victory builds the window, and Build runs once per load of the scene. That means each window starts each battle with the flag clear and needs no reset.

The retreat decision is shared. Ok has to block Cancel, and it also has to block buttons built in Canvas and Hud, which are other methods. A per-button local cannot do that, so the shared state is a static bool, retreatChosen, on the partial class. Being static, it outlives a level load. A second battle in the same session would start with it still true and every battle input dead. Canvas therefore sets it back to false before it builds anything. Canvas is called from Build before the grid, the units and the battle controller, as its summary says, so the flag is clear before any of its buttons exists.

With the flag in place, the changes at the other sites are small. Confirm's lambda becomes a block that calls World.Confirm(slot) only while retreatChosen is false. The loop's copy of k into slot stays as it is, since the block still captures slot and not k. The Attack and RetreatButton lambdas get the same test. Cancel calls CancelRetreat only if no retreat has been chosen. Ok checks the flag, sets it, locks both its own Button and Cancel's, and then runs CancelRetreat and Retreat in the same order as today. Setting the flag before the controller calls means a re-entrant click during Retreat also finds it set.

Locking the buttons through Button.interactable, and not only swallowing clicks, gives the player a visible sign that the click was taken. It is the Button component's own switch, and it is separate from the CanvasGroup that VictoryWindowPopup holds as continueButttonCanvasGroup. If the popup probably sets that group's interactable during its animations, it cannot undo the lock, because Unity combines the two. LockButton fetches the Button component and skips the call if there is none. Kit.Button almost certainly adds one, since it takes a click handler, but I would rather not turn a visual nicety into a crash.

For Ok and Cancel to refer to each other inside the lambda, I declare both as locals set to null first. I then assign them from Kit.Button in the same order the file uses today: Ok, its caption label, Cancel, its "Cancel" caption. The lambda only runs on a click, long after both assignments. The objects, their names, their children and the caption texts stay exactly as before. Ok still gets its CollectText label with no text.

I considered making Ok a OneShotButton as well. That would lock Ok, but not Cancel or the HUD buttons, so the shared flag is needed regardless. Running two mechanisms for one button would be redundant, so Ok handles its own lock through retreatChosen. I also considered asking the controller whether the battle has ended. But the win and loss states live in code this UI does not describe, and guessing at its fields would tie the UI to details it does not own. The result windows' Continue buttons already cover the win and loss endings from this side.

The debug button, the Close button of Debug_Menu and the three dropdowns stay untouched. They change settings or show a panel, and repeating them is harmless. The MissionDialog's Collect button also stays as it is. DialogContinue may well advance through several pages, and making it fire once could strand the player in the dialog.

An example of the present behaviour: a double click on the YouWinR Continue button calls YouWin_Close twice. Under the new lines it calls YouWin_Close once, and the button shows as disabled after the first click. In another example the player clicks Ok in the retreat menu and then Cancel before the scene changes. Today that runs CancelRetreat, Retreat and then CancelRetreat again. Afterwards it runs CancelRetreat and Retreat only, and the Cancel click does nothing because its button is already locked and the flag is set.

Another case is a player who opens the retreat menu, cancels, and opens it again. Cancel never sets retreatChosen, so this works as many times as the player likes, and the later Ok still fires. If CancelRetreat or Retreat throws after Ok has set the flag, the battle inputs stay locked. Given that the player asked to leave, I think that is the lesser harm compared with leaving them live in a half-finished retreat.

Several comments change with the code. The summary above Victory, and the note next to the three Victory calls in Canvas, now say that the Continue button acts on its first click only. The comment above Ok describes the lock and the shared flag, and the HUD comment mentions that RetreatButton is ignored once a retreat is chosen. No public name, tag, object name or call order visible from outside changes. Gym1.Build and the Canvas and DamageIndicator calls work as before.

Tests should pin down the following. Two invocations of a ContinueButton's click call its close handler exactly once and leave the Button not interactable. Ok followed by Cancel, Attack, RetreatButton or a Confirm button produces no controller calls after Retreat. Cancel alone can be used repeatedly. A second Build in the same session starts with retreatChosen false, so Confirm reaches the controller again.

@@ -20,10 +20,46 @@
 		static GameWorldScript World { get { return GameObject.FindGameObjectWithTag("GameWorld").GetComponent<GameWorldScript>(); } }
 
 		/// <summary>
+		/// Set when Ok in the retreat menu is clicked. From then on the battle is being left, so
+		/// the Confirm, Attack and Retreat buttons and the menu's Cancel ignore clicks. It is
+		/// static and so outlives a level load; Canvas clears it each time Build runs.
+		/// </summary>
+		static bool retreatChosen;
+
+		/// <summary>
+		/// Makes a button whose handler runs on the first click only. Later clicks, such as the
+		/// second half of a double click or a tap that lands before the next level has loaded, do
+		/// nothing, and the button is shown as not interactable after the first one. The flag
+		/// lives in the closure, so every Build starts with a fresh button.
+		/// </summary>
+		static GameObject OneShotButton(string name, Transform parent, Action onClick)
+		{
+			GameObject go = null;
+			bool used = false;
+			go = Kit.Button(name, parent, () =>
+			{
+				if (used) return;
+				used = true;
+				LockButton(go);
+				onClick();
+			});
+			return go;
+		}
+
+		// Turns off the Button component of a button made by Kit.Button, if it has one.
+		static void LockButton(GameObject go)
+		{
+			Button b = go.GetComponent<Button>();
+			if (b != null) b.interactable = false;
+		}
+
+		/// <summary>
 		/// Called from Build before the grid, the units and the battle controller.
 		/// </summary>
 		static GameObject Canvas()
 		{
+			// A retreat chosen in an earlier battle must not lock the buttons of this one.
+			retreatChosen = false;
 			GameObject canvas = Root("UI");
 			Transform c = canvas.transform;
 			Anim(Kit.UI("FadeToBlackScreen", c, typeof(Image)));
@@ -35,7 +71,8 @@
 				// A copy of k is taken for each pass because the lambda captures a variable.
 				// Capturing k itself would give all three buttons the value 3 after the loop.
 				int slot = k;
-				GameObject confirm = Kit.Button("ConfirmButton" + kinds[k], c, () => World.Confirm(slot));
+				// Once a retreat has been chosen the confirm buttons no longer reach the controller.
+				GameObject confirm = Kit.Button("ConfirmButton" + kinds[k], c, () => { if (!retreatChosen) World.Confirm(slot); });
 				// Tags are ConfirmMelee, ConfirmRange and ConfirmSupport, one per button, in the
 				// same order as the slots 0 to 2 that are passed to Confirm.
 				confirm.tag = "Confirm" + kinds[k];
@@ -56,6 +93,8 @@
 			MissionDialog(c);
 			Victory(c, "YouWinR", "YouWin", () => World.YouWin_Close());
 			Victory(c, "YouLost", "YouLost", () => World.YouLose_Close());
+			// Each window's continue button acts on its first click only, so its close call runs
+			// once per battle, also after a retreat has locked the other buttons.
 			// The retreat window gets no tag; only the win and loss windows are tagged.
 			Victory(c, "YouRetreatR", null, () => World.YouRetreat_Close());
 			Hud(c);
@@ -154,7 +193,8 @@
 			Anim(Kit.UI("Check", text.transform, typeof(Image)));
 		}
 
-		// A result window: stars, XP, soft cash, crowns and energy counting up, and the continue button.
+		// A result window: stars, XP, soft cash, crowns and energy counting up, and the continue button,
+		// which calls onContinue on its first click only.
 		static void Victory(Transform c, string name, string tag, Action onContinue)
 		{
 			GameObject go = Kit.UI(name, c, typeof(Image), typeof(CanvasGroup));
@@ -184,7 +224,9 @@
 				Kit.Set(p, group == "crown" ? "crownsValueText" : group + "ValueText", Kit.Label("Value", g.transform, "0"));
 				Kit.Set(p, group + "Icon", Kit.UI("Icon", g.transform, typeof(Image)).GetComponent<Image>());
 			}
-			GameObject cont = Kit.Button("ContinueButton", content.transform, onContinue);
+			// A second click, for example a double click while the next level loads, is ignored and
+			// the button is left not interactable.
+			GameObject cont = OneShotButton("ContinueButton", content.transform, onContinue);
 			// The field name continueButttonCanvasGroup is used exactly as VictoryWindowPopup
 			// spells it.
 			p.continueButttonCanvasGroup = cont.AddComponent<CanvasGroup>();
@@ -212,7 +254,7 @@
 			Kit.Label("Name", preview.transform);
 			Kit.Label("Level", preview.transform);
 			foreach (string group in new[] { "XP", "SoftCash", "Crown" }) Kit.Label(group + "_Value", Kit.UI(group + "Group", preview.transform).transform);
-			GameObject attack = Kit.Button("AtkButtonR", c, () => World.Attack());
+			GameObject attack = Kit.Button("AtkButtonR", c, () => { if (!retreatChosen) World.Attack(); });
 			attack.GetComponent<RectTransform>().anchoredPosition = new Vector2(-85, -200); // below the screen until MoveInAttackButton
 			Anim(attack);
 			Kit.Label("Text", attack.transform, "Attack");
@@ -220,7 +262,8 @@
 			GameObject during = Kit.UI("HUD_DuringGame", c);
 			// The retreat button and the timer start inactive; the Timer label is the one Build
 			// hands to the controller as CountDownValue.
-			Kit.Label("CollectText", Kit.Button("RetreatButton", during.transform, () => World.Retreat_Open()).transform, "Retreat");
+			// Once a retreat has been chosen the retreat button no longer opens the menu.
+			Kit.Label("CollectText", Kit.Button("RetreatButton", during.transform, () => { if (!retreatChosen) World.Retreat_Open(); }).transform, "Retreat");
 			Kit.Label("Timer", during.transform);
 			Find(during, "RetreatButton").SetActive(false);
 			Find(during, "Timer").SetActive(false);
@@ -235,9 +278,23 @@
 			Kit.Label("retreattitle", retreat.transform);
 			Kit.Label("retreattext", retreat.transform);
 			// Ok runs CancelRetreat, the same call that Cancel makes, and then Retreat, in that
-			// order. Ok gets no caption text, unlike Cancel.
-			Kit.Label("CollectText", Kit.Button("Ok", retreat.transform, () => { World.CancelRetreat(); World.Retreat(); }).transform);
-			Kit.Label("CollectText", Kit.Button("Cancel", retreat.transform, () => World.CancelRetreat()).transform, "Cancel");
+			// order, on its first click only. It sets retreatChosen and locks both buttons first,
+			// so a second click on Ok or a late click on Cancel cannot reach the controller again.
+			// Cancel can be used any number of times until then. Ok gets no caption text, unlike
+			// Cancel.
+			GameObject ok = null, cancel = null;
+			ok = Kit.Button("Ok", retreat.transform, () =>
+			{
+				if (retreatChosen) return;
+				retreatChosen = true;
+				LockButton(ok);
+				LockButton(cancel);
+				World.CancelRetreat();
+				World.Retreat();
+			});
+			Kit.Label("CollectText", ok.transform);
+			cancel = Kit.Button("Cancel", retreat.transform, () => { if (!retreatChosen) World.CancelRetreat(); });
+			Kit.Label("CollectText", cancel.transform, "Cancel");
 
 			GameObject debug = Kit.UI("Debug_Menu", c, typeof(Image));
 			// Option 0 of each dropdown is its first string, such as Off or Default, and becomes
